The BoletoAvulso table is indexed only by its key, so finding slips by contract or by due date probably means reading every row. Make both lookups efficient, in databases that already have the table as well as in new ones, with a working rollback.

The table is created with a generated integer key, and every other column is nullable. Nothing beyond the key is indexed, so a filter on ContratoId or DataVencimento gives the database no index to use. I infer that these two are worth covering: standalone slips are naturally looked up by their contract, and open ones by due date. Whether the queries really filter this way still has to be checked.

The obvious place would be the migration that creates the table, but FluentMigrator records applied versions and does not run them again. A database that already holds 20211217165320 would never receive the indexes, while a fresh one would, and the two schemas would drift apart. A separate migration numbered 20211217165321 avoids that. I keep it in the same file so that the table and its indexes read together, and the opening comment has to mention it.

Take a database where 20211217165320 is already applied. Today nothing is pending for this table, and a search for ContratoId 42 probably scans all of it. With the new version, 20211217165321 is pending, runs once and creates both indexes. On an empty database the table comes first and the indexes right after, because of the version order. If the prefixed name were X_BoletoAvulso, the first index would be IX_X_BoletoAvulso_ContratoId, close to the pattern the key constraint follows.

Neither index is unique: one contract can have many slips, and many rows may have no value in either column. Inserts become slightly more expensive, and building the indexes on a large table may take a while. Rolling back only the new version removes the two indexes and leaves the rows alone, whereas the older Down still drops the table. A test should migrate up from both starting points, check that both indexes exist, then step down one version and confirm that the table and its data remain. I also need to check that no later migration renames or removes these columns, since an existing database would run this one after it.

@@ -3,6 +3,8 @@
  * again on rollback. FluentMigrator orders migrations by version number, so 20211217165320 runs
  * after 20211208075101. Apart from its generated integer key, every column is nullable. A row can
  * therefore be inserted with any subset of the other fields filled in.
+ * A second migration in this file, 20211217165321, indexes ContratoId and DataVencimento. It has its
+ * own version so that databases where the table already exists receive the indexes too.
  */
 using FluentMigrator;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
@@ -59,4 +61,22 @@
             Delete.Table(_nomeDaTabela);
         }
     }
+
+    [Migration(20211217165321, "Criação índices da tabela BoletoAvulso")]
+    public class _20211217165321_Criacao_Dos_Indices_De_BoletoAvulso : Migration
+    {
+        private readonly string _nomeDaTabela = ExtencoesParaObjetosDoBancoDeDados.PrefixoDaCobranca("BoletoAvulso");
+
+        public override void Up()
+        {
+            Create.Index($"IX_{_nomeDaTabela}_ContratoId").OnTable(_nomeDaTabela).OnColumn("ContratoId").Ascending();
+            Create.Index($"IX_{_nomeDaTabela}_DataVencimento").OnTable(_nomeDaTabela).OnColumn("DataVencimento").Ascending();
+        }
+
+        public override void Down()
+        {
+            Delete.Index($"IX_{_nomeDaTabela}_DataVencimento").OnTable(_nomeDaTabela);
+            Delete.Index($"IX_{_nomeDaTabela}_ContratoId").OnTable(_nomeDaTabela);
+        }
+    }
 }
